Public chat lines from other players appear whenever their level lookup answers, so a conversation can show up out of order, and a late answer can put a line from the previous room into a chat that was just cleared. Show lines in the order their messages arrived, the player's own included, even if that means a short wait behind earlier ones. A lookup that is slow or never answers must not hold a line beyond about five seconds; show it then at the level of no points. Lines still waiting when the chat is cleared must never appear.

The public chat handler treats two kinds of sender differently. When the message is the local user's own, it reads `Account.instance.level` and calls `AddMessage` immediately. For anyone else it calls `BackendMethods3.GetUserInfo` and only calls `AddMessage` inside the reply callback. The position of a line in the chat is therefore decided by how fast the backend answers, not by when the message was sent. The comment above the lookup even says so: lines from different senders can appear in a different order than the messages arrived.

Take two messages as an example. User 7 writes "who won?" at second 10.0 and user 9 answers "me" at 10.2. If the reply for 9 comes back at 10.4 and the one for 7 at 10.8, the present code shows "me" at 10.4 and "who won?" beneath it at 10.8. The answer comes before the question. The local user's own lines make this worse, because they never wait: a quick retort lands above the message it replies to whenever that message is still being looked up.

The second fault has the same cause. Entering a different room calls `CleanChatItems`, and so does a change of the account state into `LOADING_START`, but neither does anything about lookups already under way. The callback holds the message details in its closure and adds the line whenever it runs. A message that arrives at second 30.0, followed by a room change at 30.5 and a reply at 31.0, ends up as a line in the new room's chat, although it was said in the old one.

Both faults go away if the line's place is fixed at arrival and the reply is only allowed to fill in the level. So I want a queue of waiting lines. Every message that passes the silence check goes into it straight away, with name, avatar, country and text already resolved. A line leaves the queue only from the front, and only once its level is known. The reply sets `line.Level` and then asks for whatever is ready at the front to be shown.

There are other ways. Adding the line at once and correcting its level later would give the best responsiveness, but it needs a way to reach into an existing entry and change it, and the handler only knows `AddMessage`, which takes the level as an argument. Sorting after the fact has the same problem. Starting each lookup only after the previous one finishes would keep the order, but the waits would add up with every message in a busy room. With the queue the lookups still run side by side, and only the display is ordered.

A strict queue brings one new danger: a lookup that never answers would block everything behind it for good. Today such a lookup loses only its own line. So each line carries a `Deadline`, which is `Time.time` at arrival plus `MaxLevelWait`, five seconds. Once that passes, the line is shown with `Account.instance.GetLevelInt(0)`. That follows what the callback already intends for a failed lookup, whose comment says the line is still shown at the level of no points. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that the chat does not look dead.

Because the deadline counts from each line's own arrival and every line waits the same length, an earlier line never has a later deadline than the one behind it. Waits do not stack. If three senders in a row get no answer, each line appears around five seconds after its own message, not after five, ten and fifteen. A ready line behind a stuck one is likewise held no longer than that.

Something has to wake the queue when no further message or reply comes in. I prefer `Invoke` to a coroutine here, since a coroutine stops when its object is deactivated, and a chat panel is the sort of thing that probably gets hidden. I also avoid an `Update` method, because the base class may have its own and a second one would hide it. `ShowReadyLines` cancels its timer and sets it again for the front line each time it runs, so there is only ever one. The delay has a floor of 0.1 seconds, which means a timer that fires a hair early through rounding simply tries again. `Invoke` and `Time.time` follow the same scaled clock, so they agree with each other; if the game is paused by time scale the deadline pauses too, while replies still release lines.

The order of steps in the handler matters. The line has to be in the queue before the lookup starts, because a reply that comes back synchronously would otherwise find no line to release. `ShowReadyLines` also has to run before the lookup, so the timer is already set if the call never answers. For the local user the level is known from the start, and that same call shows the line immediately when nothing is ahead of it. This lets the two branches shrink to one condition around the lookup.

A nullable `Level` expresses the waiting state without a separate flag: null means the level is still awaited, any number means it is known, including zero. A reply that arrives after the deadline sets the level on an object that has already left the queue, so the line is neither shown twice nor changed. The same holds after a clear. That is why I need no room name or generation counter in the callback.

Inside the loop I take the line out of the queue before calling `AddMessage`. If that call throws for some odd entry, the line is gone and the ones behind it can still be shown on the next pass, instead of the same line failing forever at the front.

For clearing, a small `DropPendingLines` empties the queue and cancels the timer. Both places that clear the chat call it just before `CleanChatItems`, so whatever happens afterwards starts from an empty queue. For an account restart this also drops lines from the same room, which is right: had their replies been quicker, the clear would have wiped them anyway. The silenced list keeps its present treatment, being reset on room entry and left alone on an account restart. The silence check stays at arrival, so a sender silenced while a line waits still gets that one line, as happens today.

Under the new code the first example gives both lines at 10.8, "who won?" and then "me". For a lookup that never answers, say a message at 20.0 followed by the player's own at 21.0, the present code shows the player's line at 21.0 and never the other; the new code shows both at about 25.0 in arrival order, the first at the level of no points. The wait on the player's own line is the price of a correct order, and it is bounded. In the room example the reply at 31.0 finds nothing to show.

Tests should pin down replies arriving in reverse order, the player's own line behind a waiting one and with nothing ahead of it, a missing reply released by the deadline, a late reply that adds no second line, and a reply that comes after a room change or an account restart. The existing game tests attach this component with `AddComponent`, so the wait is a constant and the queue is created with the object; neither needs any setup from outside. The opening comment also has to change, since it says each line appears only when its reply arrives.

@@ -2,9 +2,10 @@
  * Shows the public room chat. It listens to SFS public messages, room entries and account state
  * changes, and turns each message from a user who is not silenced into a chat line through
  * AddMessage. Lines from the local user get the local account's level at once. For other users the
- * level comes from an asynchronous backend lookup of their experience points, so each of those
- * lines appears only when its reply arrives. Entering a different room, or restarting account
- * loading, clears the chat and then calls ForceLastEvents on the events component. Outgoing text
+ * level comes from an asynchronous backend lookup of their experience points. Lines are shown in
+ * the order their messages arrived, so each waits for the ones before it, but no line waits for a
+ * level much longer than MaxLevelWait. Entering a different room, or restarting account loading,
+ * drops the waiting lines, clears the chat and then calls ForceLastEvents on the events component. Outgoing text
  * is stripped of symbols and masked against the blacklist.
  */
 using System;
@@ -24,6 +25,29 @@
     /// Name of the last room entered, so re-entering the same room keeps its chat and silence list.
     /// </summary>
     string mLastJoinedRoom = string.Empty;
+    /// <summary>
+    /// Seconds a line waits for its sender's level before it is shown at the level of no points.
+    /// </summary>
+    private const float MaxLevelWait = 5f;
+    /// <summary>
+    /// Lines not shown yet, in the order their messages arrived.
+    /// </summary>
+    private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+
+    /// <summary>
+    /// A received message waiting for its turn. Level is null while the lookup is unanswered.
+    /// </summary>
+    private class PendingLine
+    {
+        public int UserId;
+        public string UserName;
+        public int? Level;
+        public string Message;
+        public bool IsMine;
+        public string AvatarURL;
+        public string Country;
+        public float Deadline;
+    }
 
     protected override void RegisterEventListeners()
     {
@@ -82,22 +106,30 @@
             // A missing avatar or country variable becomes an empty string.
             string avatarURL = sender.ContainsVariable("URLavatar") ? sender.GetVariable("URLavatar").GetStringValue() : String.Empty;
             string country = sender.ContainsVariable("country") ? sender.GetVariable("country").GetStringValue() : String.Empty;
-            int points = 0;
-            int level = 0;
 
             // The local user's own message uses the local account's level and needs no network
-            // call.
-            if (sender.IsItMe)
-            {
-                points = Account.instance.Points;
-                level = Account.instance.level;
-                AddMessage(id, senderUserName, level, message, sender.IsItMe, avatarURL, country, gameObject);
-            }
-            else
-            {
-                // The closure captures the message details. The line is added only when this reply
-                // comes back, so lines from different senders can appear in a different order than
-                // the messages arrived.
+            // call. Every other line starts without a level.
+            PendingLine line = new PendingLine
+            {
+                UserId = id,
+                UserName = senderUserName,
+                Level = sender.IsItMe ? (int?)Account.instance.level : null,
+                Message = message,
+                IsMine = sender.IsItMe,
+                AvatarURL = avatarURL,
+                Country = country,
+                Deadline = Time.time + MaxLevelWait
+            };
+
+            // Queued before the lookup, so the line has its place and its timer whenever the
+            // reply comes, or if it never does.
+            pendingLines.Enqueue(line);
+            ShowReadyLines();
+
+            if (!sender.IsItMe)
+            {
+                // The reply only fills in the level. It has no effect on a line that was already
+                // shown or dropped.
                 BackendMethods3.GetUserInfo(
                     id,
                     1,
@@ -112,12 +144,44 @@
                         // no points.
                         Dictionary<string, object> userInfo = result ? response.Response : null;
                         Dictionary<string, object> data = SecureDictionaryAccesor.Get<Dictionary<string, object>>(userInfo, GameInfo.instance.GameObjects.GetId("experience_TriviaFun").ToString());
-                        points = SecureDictionaryAccesor.Get<int>(data, "amount");
-                        level = Account.instance.GetLevelInt(points);
-                        AddMessage(id, senderUserName, level, message, sender.IsItMe, avatarURL, country, gameObject);
+                        int points = SecureDictionaryAccesor.Get<int>(data, "amount");
+                        line.Level = Account.instance.GetLevelInt(points);
+                        ShowReadyLines();
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Shows waiting lines from the oldest on, up to the first that must still wait for its level.
+    /// </summary>
+    private void ShowReadyLines()
+    {
+        while (pendingLines.Count > 0)
+        {
+            PendingLine line = pendingLines.Peek();
+            if (line.Level == null && Time.time < line.Deadline)
+                break;
+
+            // Taken out first, so a line that fails in AddMessage cannot block the ones behind it.
+            pendingLines.Dequeue();
+            int level = line.Level ?? Account.instance.GetLevelInt(0);
+            AddMessage(line.UserId, line.UserName, level, line.Message, line.IsMine, line.AvatarURL, line.Country, gameObject);
+        }
+
+        // A single timer, always set for the oldest line that is still waiting.
+        CancelInvoke("ShowReadyLines");
+        if (pendingLines.Count > 0)
+            Invoke("ShowReadyLines", Mathf.Max(0.1f, pendingLines.Peek().Deadline - Time.time));
+    }
+
+    /// <summary>
+    /// Forgets the waiting lines, so that late replies cannot add them to a cleared chat.
+    /// </summary>
+    private void DropPendingLines()
+    {
+        pendingLines.Clear();
+        CancelInvoke("ShowReadyLines");
     }
 
     void OnAccountStateChanged(StartGameManagerBehaviour.AccountState before, StartGameManagerBehaviour.AccountState after)
@@ -126,6 +190,7 @@
         // on room entry.
         if (after == StartGameManagerBehaviour.AccountState.LOADING_START)
         {
+            DropPendingLines();
             CleanChatItems(() => { chatEventsComponent.ForceLastEvents(); });
         }
     }
@@ -139,6 +204,7 @@
         {
             mLastJoinedRoom = r.Name;
             CleanSilencedUsers();
+            DropPendingLines();
             CleanChatItems(() => { chatEventsComponent.ForceLastEvents(); });
         }
     }
